When the main window or the payload is missing, the engine callbacks for found items, deleted files and on-access deletions answer FAILED without leaving a trace in the log. An exception while a found item is being passed on is not logged here either, and failures in the delete and scan-finished callbacks are recorded with the message text at most. The entry for a finished clean speaks of a scan. A lost detection should be traceable from the log, with its cause. Return codes and exceptions seen by the engine must stay the same, and refused progress messages should stay out of the log.

The handlers for found items start with a combined test: if App.mainWindow is null or InfectedItem is null, they return FAILED. The engine learns that the message was refused, but nobody reading the UI's log does, and even the engine cannot tell which half of the test was true. The two causes mean different things. A missing window is a timing matter on the UI side, while a missing payload points at the sender or at serialization. FileDeleteResponse and InfectedOnAccessDeleteResponse have the same silent exit for their own payloads.

The second gap is in the same two found-item handlers. Each calls DispatcherHelper.Invoke with no try around it. If UpdateMalwareFound or QueueMalwareFound throws and the helper waits for the work to finish, which it probably does, the exception leaves the handler and goes into WCF. The engine process then probably sees only a fault with little detail, and the UI side, where the stack trace would be useful, writes nothing.

The third gap is in what does get logged. FileDeleteResponse and FinishScanResponse pass a text ending in a colon, plus ex.Message as a second argument. There is no placeholder in the text. The logger probably treats its first argument as a format string, and in that case the message is dropped and only the prefix lands in the log. Even if it is written, a bare message says little: a null reference in ShowScanFinishScreen gives the same sentence as any other null reference, with no type or stack.

The smallest of the gaps is the entry at the start of FinishCleanResponse, which reads "Received Scan Finnised". It marks the end of a clean, not of a scan, so anyone following a session through the log is misled about the order of events. I reword it to name the handler and the finished clean. It stays a LogError call, because that is the only logging method I can rely on here.

For the refusals I add one private static helper, LogRefused, which takes the handler name and two booleans and writes one line naming the window, the payload or both. Four handlers need the same three-way wording, and writing it out four times would invite drift. The helper holds no state, so overlapping calls cannot disturb each other. Being private, it adds nothing to the service contract.

The booleans matter more than they seem to. The window reference is shared, and a callback can run while the window is being set up or torn down. If the helper read App.mainWindow again after the guard, it could find a window that was null a moment earlier and blame the payload wrongly. So each guard reads the window once into noWindow, decides on that value and passes the same value to the log. The payloads are parameters, so testing them twice is harmless.

For exceptions in the found-item handlers I log and then rethrow with a plain throw. The alternative suggested by FileDeleteResponse is to swallow the exception and return SUCCESS. That would be wrong for this work: the engine would be told that a detection had been delivered when it had not, and its view of the call would change from a fault to a success. Rethrowing keeps what the engine gets today and only adds the record. The file's opening comment says that SUCCESS is returned even after a logged exception, which would no longer hold for these two handlers, so I amend it.

Take a call to InfectedItemFoundResponse with a valid item, an infection count of 3, and no main window yet. Under the present lines it returns FAILED and logs nothing. Under the new lines it still returns FAILED, and the log gains "InfectedItemFoundResponse() : refused, main window is null". With the window present and a null item the ending becomes "payload is null", and with both missing it is "main window and payload are null".

Now take the same call with the window in place, where UpdateMalwareFound throws an InvalidOperationException that comes back through the helper. Today it goes straight to the caller with no entry from this handler. With the change the handler first logs "InfectedItemFoundResponse() : infection count 3, " followed by the exception, then lets it continue. The count is worth including because it places the lost item within the scan. I do not log fields of the item itself, since that would tie this class to details of cInfectedItemData that it does not otherwise use.

In the delete and scan-finished handlers I keep the existing prefixes, so a search for them still works, and add the {0} placeholder with the whole exception as the argument. That gives the type and stack as well as the message. Both still return SUCCESS after logging. The comment in FileDeleteResponse saying that only the message is logged becomes false, so it changes too. In InfectedOnAccessDeleteResponse the guard sits inside the try, and I leave it there; only the refusal entry is new.

I deliberately leave refused progress messages out. They probably arrive at a steady rate during a scan, and the next one replaces the last, so logging each refusal while no window exists would bury the entries that matter. A refused find or clean result is a distinct loss and deserves its own line. I record that distinction in the opening comment so the silence does not look like an oversight. Nothing changes for the rest of the program: TotalSecurity.cs hosts ServiceContract2 through NamedPipeServiceHost as IScanResponseService, and the public signatures are the same.

A test would need a substitute for the window and a way to read the log, which may take some setup. It should pin down that each of the four guarded handlers returns FAILED and writes exactly one line for each of the three null combinations. It should also check that an exception thrown by UpdateMalwareFound or QueueMalwareFound is logged once and still reaches the caller, and that FileDeleteResponse and FinishScanResponse return SUCCESS while the entry contains the exception type. The remaining thing to confirm by hand is how LogError formats its arguments.

@@ -4,7 +4,10 @@
  * hands its work to DispatcherHelper.Invoke with the application's dispatcher instead of calling
  * the view model from the WCF call's own thread. The returned code reports whether the message was
  * passed on. Guarded handlers return FAILED when the window or payload is null. Otherwise SUCCESS
- * is returned, even after a logged exception.
+ * is returned, even after a logged exception. The two handlers for found items are different: they
+ * log an exception and let it go on to the WCF caller. A refusal that loses a found item or a clean
+ * result is logged with its cause. Refused progress messages are not logged, because they repeat
+ * and the next one replaces the last.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +41,65 @@
 
     public TotalSecurityEngine.Base.cEnums.eErrorCodes InfectedItemFoundResponse(cInfectedItemData InfectedItem, int infectionCount)
     {
-        if (App.mainWindow == null || InfectedItem == null)
-            return TotalSecurityEngine.Base.cEnums.eErrorCodes.FAILED;
-
-        // The engine's running infection count goes along with the item, so the view model does
-        // not have to count items itself.
-        DispatcherHelper.Invoke(Application.Current.Dispatcher, () => ((MainWindowViewModel)App.mainWindow.DataContext).UpdateMalwareFound(InfectedItem, infectionCount));
+        bool noWindow = App.mainWindow == null;
+        if (noWindow || InfectedItem == null)
+        {
+            LogRefused("InfectedItemFoundResponse", noWindow, InfectedItem == null);
+            return TotalSecurityEngine.Base.cEnums.eErrorCodes.FAILED;
+        }
+
+        try
+        {
+            // The engine's running infection count goes along with the item, so the view model does
+            // not have to count items itself.
+            DispatcherHelper.Invoke(Application.Current.Dispatcher, () => ((MainWindowViewModel)App.mainWindow.DataContext).UpdateMalwareFound(InfectedItem, infectionCount));
+        }
+        catch (Exception ex)
+        {
+            // The count places the lost item within the scan. The exception still reaches the
+            // caller, so the engine is not told that the item was delivered.
+            RegionCatalog.Logger.LogError("InfectedItemFoundResponse() : infection count " + infectionCount + ", {0}", ex);
+            throw;
+        }
         return TotalSecurityEngine.Base.cEnums.eErrorCodes.SUCCESS;
     }
 
     public TotalSecurityEngine.Base.cEnums.eErrorCodes InfectedOnAccessFoundResponse(cInfectedItemData InfectedItem)
     {
-        if (App.mainWindow == null || InfectedItem == null)
-            return TotalSecurityEngine.Base.cEnums.eErrorCodes.FAILED;
-        // On-access finds go to QueueMalwareFound rather than UpdateMalwareFound and carry no
-        // count.
-        DispatcherHelper.Invoke(Application.Current.Dispatcher, () => ((MainWindowViewModel)App.mainWindow.DataContext).QueueMalwareFound(InfectedItem));
-        return TotalSecurityEngine.Base.cEnums.eErrorCodes.SUCCESS;
+        bool noWindow = App.mainWindow == null;
+        if (noWindow || InfectedItem == null)
+        {
+            LogRefused("InfectedOnAccessFoundResponse", noWindow, InfectedItem == null);
+            return TotalSecurityEngine.Base.cEnums.eErrorCodes.FAILED;
+        }
+        try
+        {
+            // On-access finds go to QueueMalwareFound rather than UpdateMalwareFound and carry no
+            // count.
+            DispatcherHelper.Invoke(Application.Current.Dispatcher, () => ((MainWindowViewModel)App.mainWindow.DataContext).QueueMalwareFound(InfectedItem));
+        }
+        catch (Exception ex)
+        {
+            RegionCatalog.Logger.LogError("InfectedOnAccessFoundResponse() : {0}", ex);
+            throw;
+        }
+        return TotalSecurityEngine.Base.cEnums.eErrorCodes.SUCCESS;
+    }
+
+    /// <summary>
+    /// Logs why a message from the engine was refused. The caller passes the results of its own
+    /// null checks, because App.mainWindow may have changed since the guard read it.
+    /// </summary>
+    private static void LogRefused(string handler, bool noWindow, bool noPayload)
+    {
+        string cause;
+        if (noWindow && noPayload)
+            cause = "main window and payload are null";
+        else if (noWindow)
+            cause = "main window is null";
+        else
+            cause = "payload is null";
+        RegionCatalog.Logger.LogError(handler + "() : refused, " + cause);
     }
 
     public TotalSecurityEngine.Base.cEnums.eErrorCodes StopScanResponse()
@@ -65,17 +110,21 @@
 
     public TotalSecurityEngine.Base.cEnums.eErrorCodes FileDeleteResponse(cCleanInfectedItems InfectedItems)
     {
-        if (App.mainWindow == null || InfectedItems == null)
-            return TotalSecurityEngine.Base.cEnums.eErrorCodes.FAILED;
+        bool noWindow = App.mainWindow == null;
+        if (noWindow || InfectedItems == null)
+        {
+            LogRefused("FileDeleteResponse", noWindow, InfectedItems == null);
+            return TotalSecurityEngine.Base.cEnums.eErrorCodes.FAILED;
+        }
         try
         {
             DispatcherHelper.Invoke(Application.Current.Dispatcher, () => ((MainWindowViewModel)App.mainWindow.DataContext).RemoveFileFromList(InfectedItems));
         }
         catch (Exception ex)
         {
-            // Only the exception message is logged, and the caller still receives SUCCESS because
+            // The whole exception is logged, and the caller still receives SUCCESS because
             // the payload had already passed the null checks.
-            RegionCatalog.Logger.LogError("FileDeleteResponse() : ", ex.Message);
+            RegionCatalog.Logger.LogError("FileDeleteResponse() : {0}", ex);
         }
         return TotalSecurityEngine.Base.cEnums.eErrorCodes.SUCCESS;
     }
@@ -93,7 +142,7 @@
         }
         catch (Exception ex)
         {
-            RegionCatalog.Logger.LogError("FinishScanResponse() : ", ex.Message);
+            RegionCatalog.Logger.LogError("FinishScanResponse() : {0}", ex);
         }
         return TotalSecurityEngine.Base.cEnums.eErrorCodes.SUCCESS;
     }
@@ -104,8 +153,12 @@
         {
             // Here the guard sits inside the try, but it still returns FAILED before any dispatch
             // when the window or the list is null.
-            if (App.mainWindow == null || list == null)
+            bool noWindow = App.mainWindow == null;
+            if (noWindow || list == null)
+            {
+                LogRefused("InfectedOnAccessDeleteResponse", noWindow, list == null);
                 return TotalSecurityEngine.Base.cEnums.eErrorCodes.FAILED;
+            }
             DispatcherHelper.Invoke(Application.Current.Dispatcher, () => ((MainWindowViewModel)App.mainWindow.DataContext).OnInstanceMessageReceived(list));
         }
         catch (Exception ex)
@@ -123,7 +176,7 @@
     {
         try
         {
-            RegionCatalog.Logger.LogError("Received Scan Finnised");
+            RegionCatalog.Logger.LogError("FinishCleanResponse() : received clean finished");
             // The view model's clean-finished screen is shown in the same dispatched way as the
             // scan-finished screen.
             DispatcherHelper.Invoke(Application.Current.Dispatcher, () =>
